The download cache tests never hold more than one entry at a time, and never write the same address twice. A cache that kept only the last address written would pass them. So would one that ignored a second download of an address, or one whose removal wiped the whole file. These are the cases that matter when the service refreshes several locales.

The tests should also show three more things:
- two addresses coexist in the file;
- a repeated write replaces both the stored bytes and the last-modified time;
- removing one address leaves the others intact, in memory and on disk.

The first test writes a single entry for `First` with a fixed UTC time. A fresh controller then reads it back, and the test asserts that `Second`, never written, comes back null. The removal test caches `First`, calls `RemoveEntry(First)`, and checks that both the same instance and a fresh one return null. Every check therefore runs against a cache holding one entry at most.

That leaves three ways a broken controller would slip through. It could rewrite the file with only the most recent entry. It could treat a second `UpdateCache` for an existing address as a no-op. Or `RemoveEntry` could clear everything rather than one key. A real caller downloads several locale URLs and refreshes them over time, so all three behaviours would hurt. None of them shows up with one entry.

I want the new checks to sit beside the cases they extend rather than form one large new test. Coexistence belongs at the end of the round-trip test. The null assertion for `Second` has already run by then, so writing `Second` afterwards does not change what that assertion means. A fresh controller should then return `{ 1, 2, 3 }` for `First` and `{ 4 }` for `Second`. I reuse the fixed `modified` time the test already declares. That keeps the new write within what the test already shows survives a write and a reload.

Targeted removal belongs in the removal test. I cache `Second` next to `First` before removing `First`. Then I assert that `Second` still gives `{ 2 }` from the same instance and from a fresh one. The existing null checks for `First` on both instances stay. The only difference is that the fresh instance is held in a local so it can be queried twice. The comment about removal being saved to the file gets a sentence saying only the removed address goes.

Overwriting needs its own test, because it checks `LastModified` as well as the bytes. I use two fixed UTC times, 2026-05-01 midnight and 2026-05-02 noon, for the same exact-comparison reason the first test gives. I write `{ 1, 2, 3 }` at the first time, then `{ 4, 5 }` at the second, both to `First`. Today nothing pins this down. A controller that only adds missing keys would return `{ 1, 2, 3 }` and the earlier date. With the new test it must return `{ 4, 5 }` from memory, and `{ 4, 5 }` with the 2026-05-02 time after a reload. I place it after the staleness test, next to the other behaviours of a single address.

I considered the staleness test as a place for multi-entry checks, since it already writes both addresses. It is driven by an injected `Time` that jumps eight days ahead. How an entry's age is measured there depends on controller internals I would have to check first. Adding a "fresh entry survives pruning" case could encode a guess about whether age comes from the write clock or from `LastModified`. I leave that test as it is.

I also decided against asserting what `RemoveEntry` does for an address that was never cached, or how a whitespace-only file loads. Nothing in this test file settles whether those should throw or be ignored. Pinning them down would be inventing behaviour rather than protecting it.

Finally, the header comment lists what the file covers. It currently names reading back, staleness, pruning, the empty and null files, and removal. I extend it to mention several entries side by side, overwriting an address, and removal leaving other entries in place, so it stays an accurate summary. No existing assertion is dropped or loosened, and no controller API is used beyond the calls the file already makes.

@@ -1,8 +1,9 @@
 /*
  * Tests that the download cache persists entries to Data/download-cache.json under the test DSA
  * directory. A fresh controller reads back what an earlier one wrote. The tests cover reading
- * back, the staleness age, pruning on the next write, cache files holding empty text or the
- * literal null, and removal.
+ * back, several entries side by side, overwriting an address, the staleness age, pruning on the
+ * next write, cache files holding empty text or the literal null, and removal of one entry while
+ * the others stay.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
             Assert.Equal(modified, cached.LastModified);
             // An address that was never cached gives null rather than throwing.
             Assert.Null(new DownloadCacheController().GetBytes(Second));
+
+            // Writing a second address keeps the first one in the file beside it.
+            new DownloadCacheController().UpdateCache(Second, new byte[] { 4 }, modified);
+            var both = new DownloadCacheController();
+            Assert.Equal(new byte[] { 1, 2, 3 }, both.GetBytes(First).Contents);
+            Assert.Equal(new byte[] { 4 }, both.GetBytes(Second).Contents);
         }
 
         [Fact]
@@ -57,6 +64,23 @@
         }
 
         [Fact]
+        public void WritingTheSameAddressAgainReplacesTheEntry()
+        {
+            // A second write to the same address must replace both the bytes and LastModified,
+            // in memory and in the file, rather than keep the first download.
+            var earlier = new DateTimeOffset(2026, 5, 1, 0, 0, 0, TimeSpan.Zero);
+            var later = new DateTimeOffset(2026, 5, 2, 12, 0, 0, TimeSpan.Zero);
+            var cache = new DownloadCacheController();
+            cache.UpdateCache(First, new byte[] { 1, 2, 3 }, earlier);
+            cache.UpdateCache(First, new byte[] { 4, 5 }, later);
+
+            Assert.Equal(new byte[] { 4, 5 }, cache.GetBytes(First).Contents);
+            var reloaded = new DownloadCacheController().GetBytes(First);
+            Assert.Equal(new byte[] { 4, 5 }, reloaded.Contents);
+            Assert.Equal(later, reloaded.LastModified);
+        }
+
+        [Fact]
         public void AnEmptyOrNullCacheFileIsAnEmptyCache()
         {
             string file = Path.Combine(DsaDirectory, "Data", "download-cache.json");
@@ -77,11 +101,16 @@
         {
             var cache = new DownloadCacheController();
             cache.UpdateCache(First, new byte[] { 1 }, DateTimeOffset.UtcNow);
-            // Removal is saved to the file as well, which the fresh instance below checks.
+            cache.UpdateCache(Second, new byte[] { 2 }, DateTimeOffset.UtcNow);
+            // Removal is saved to the file as well, which the fresh instance below checks. Only
+            // the removed address goes; the other entry stays in memory and in the file.
             cache.RemoveEntry(First);
 
             Assert.Null(cache.GetBytes(First));
-            Assert.Null(new DownloadCacheController().GetBytes(First));
+            Assert.Equal(new byte[] { 2 }, cache.GetBytes(Second).Contents);
+            var reloaded = new DownloadCacheController();
+            Assert.Null(reloaded.GetBytes(First));
+            Assert.Equal(new byte[] { 2 }, reloaded.GetBytes(Second).Contents);
         }
     }
 }
